The grid helpers only understand a single selected row. Reading a key gives back just the first row in the grid's selected rows. Restoring a selection by key handles only one key. The cell painting helpers give the selection color only to that first row, so in a multi-row selection the other selected rows look unselected. Screens that let users pick several records need three things: read the keys of all selected rows in on-screen order, reselect a set of rows by their keys, and paint every selected row as selected.

Today the selection side of the helpers assumes one row. GetSelectedCellInt looks at grid.SelectedRows[0] only, and GetSelectedRowKey passes the key column through it. SelectRowByKey and SelectRowByKeyColumn search for one key and move the current cell to it. The three painters, PaintCellBackground, PaintSolidCell and PaintSolidCellColor, choose the selection color by comparing args.RowIndex with grid.SelectedRows[0].Index. The comment in PaintCellBackground says so directly: other rows of a multi-row selection paint as unselected. A grid with MultiSelect on therefore shows one highlighted row while several are really selected, and no helper returns the others.

Take a grid whose key column holds 10, 20, 30 and 40 in rows 0 to 3, with rows 1 and 3 selected. GetSelectedRowKey returns either 20 or 40, depending on which row the collection lists first. The painters highlight that same single row. A caller that wants both keys must walk SelectedRows itself and repeat the DBNull handling and conversion.

I keep every existing method as it is and add multi-row versions next to them. HistoryPanel already calls GetSelectedRowKey-style code, SelectRowByKey and GetCellValue with single-row meaning, and those calls must return exactly what they return now. GetSelectedCellInt and SelectRowByKeyColumn stay untouched, including the -1 sentinel and the fallback to row 0 on a miss.

For reading, GetSelectedRowKeys uses the same key column as GetSelectedRowKey and delegates to GetSelectedCellInts, which returns an int array. Two details differ from the single-row method, on purpose. First, a cell holding DBNull or null is skipped instead of being reported as -1. In an array a placeholder would be worse than in a scalar, because a caller cannot tell which entry was fabricated. Second, the new row that the grid offers when users may add rows is skipped, since it holds no record. An empty array is the "nothing usable selected" answer. Convert.ToInt32 still throws on non-numeric text, just as in GetSelectedCellInt.

Order matters to a caller that stores the keys. The selected-rows collection does not have to list rows by position, so I copy it into an array with CopyTo and sort it by row Index in a small private helper, GetSelectedRowsInOrder. In the example the answer is then always 20, 40, whichever row was clicked first. I sort the rows rather than the keys, because a key order would not be screen order.

For writing, SelectRowsByKeys takes an int array and uses the same key column as SelectRowByKey, so keys read by GetSelectedRowKeys can be fed straight back. The worker, SelectRowsByKeyColumn, returns the number of rows selected rather than a bool, which tells the caller how many rows ended up selected. It walks all rows from 0 to Rows.Count - 1 with a plain for loop. The odd stop-before-last structure of the single-key search adds nothing here. It skips the new row and empty cells and collects the indexes whose converted value appears in the wanted list.

Then it clears the selection. If there is at least one match, the first match becomes the current cell, placed in FirstDisplayedScrollingColumnIndex just as the single-key method does so the grid does not scroll sideways. Setting the current cell can itself reset the selection, so the remaining rows are marked Selected only afterwards. The order of these steps matters.

With MultiSelect off, setting Selected on a second row would drop the first. In that case I select only the first match, count 1, and stop, so the returned count always matches what is actually selected. On a complete miss the selection ends up cleared and 0 comes back, while the current cell stays where it was. I leave out the jump to row 0 that SelectRowByKeyColumn makes on a miss, because with a set of keys "nothing matched" should not look like "row 0 matched".

Examples under the new lines: SelectRowsByKeys(grid, {40, 99, 20}) on the four-row grid with MultiSelect on collects rows 1 and 3 and makes row 1 current. It marks both selected and returns 2. The same call with MultiSelect off leaves only row 1 selected and returns 1. An empty key array clears the selection and returns 0. Like the single-key method, the new one needs a visible scrolling column, because FirstDisplayedScrollingColumnIndex is used as a cell index.

For painting, I add a private IsRowSelected that reads grid.Rows.GetRowState(rowIndex) and tests the Selected flag. The painters run once per cell, and going through grid.SelectedRows each time is wasteful. Row state can be read without unsharing the row. The helper returns false for indexes outside 0 to Rows.Count - 1, which covers header cells painted with RowIndex -1. The old comparison with SelectedRows[0].Index never matched those either. It also returns false when nothing is selected, which replaces the explicit SelectedRows.Count > 0 test.

PaintCellBackground and PaintSolidCell keep their useSelectionColor flag as the outer condition and ask IsRowSelected in the inner one. The isSelected variable in PaintCellBackground still forces the gradient for selected rows, so every selected row now gets the gradient. Before, only one did. PaintSolidCellColor still has no flag and now colors any selected row. I rewrite its summary and the PaintCellBackground comment, both of which state the first-row rule. The border drawing and rectangle arithmetic stay as they are. This is a visible change for any CellPainting handler that uses these helpers, and it is the change the task asks for.

The new code needs List<int>, so System.Collections.Generic joins the imports. The methods follow the file's own style: a reused check variable, nested ifs and fully qualified WinForms types. In SelectRowsByKeyColumn, check is declared once at the top. A declaration inside the loop body plus a second one after the loop would collide under C#'s scoping rules.

Tests should cover these cases. Selected keys come back in row order regardless of selection order. DBNull cells and the new row are skipped. A round trip through GetSelectedRowKeys and SelectRowsByKeys restores the same rows. The count is right with MultiSelect both on and off. A miss clears the selection and returns 0. IsRowSelected is false for -1 and for out-of-range indexes. The existing single-row calls keep their current results, in particular -1 for a DBNull cell and the fallback to row 0 on a miss.

@@ -1,10 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
 /// <summary>
 /// Static helpers for WinForms DataGridView. Several methods index rows or columns directly and
-/// throw when given a grid without them.
+/// throw when given a grid without them. Selection helpers come in single-row and multi-row forms.
 /// </summary>
 sealed public class DataGridViewHelper
 {
@@ -33,6 +34,15 @@
         return GetSelectedCellInt(grid, ResourceStrings.kzw(825008235));
     }
 
+    /// <summary>
+    /// Keys of every selected row, read from the same key column as GetSelectedRowKey. The keys
+    /// come in row order, top to bottom, whatever order the rows were selected in.
+    /// </summary>
+    static public int[] GetSelectedRowKeys(System.Windows.Forms.DataGridView grid)
+    {
+        return GetSelectedCellInts(grid, ResourceStrings.kzw(825008235));
+    }
+
     /// <summary>  
     /// Integer value of the indicated cell in the selected row  
     /// </summary>  
@@ -61,12 +71,66 @@
         return result;
     }
 
+    /// <summary>  
+    /// Integer values of the indicated cell in every selected row, in row order  
+    /// </summary>  
+    /// <param name="grid"></param>  
+    /// <param name="columnName"></param>  
+    /// <returns></returns>  
+    static public int[] GetSelectedCellInts(System.Windows.Forms.DataGridView grid, string columnName)
+    {
+        // Unlike GetSelectedCellInt, cells holding DBNull are left out instead of reported as -1,
+        // and so is the grid's new row, so the array holds only real values. An empty array means
+        // nothing usable is selected.
+        List<int> values = new List<int>();
+        System.Windows.Forms.DataGridViewRow[] rows = GetSelectedRowsInOrder(grid);
+        foreach (System.Windows.Forms.DataGridViewRow row in rows)
+        {
+            bool check = !row.IsNewRow;
+            if (check)
+            {
+                object cellValue = row.Cells[columnName].Value;
+                check = cellValue != null && cellValue != System.DBNull.Value;
+                if (check)
+                {
+                    // Convert.ToInt32 throws on text that isn't a number, as in GetSelectedCellInt.
+                    values.Add(Convert.ToInt32(cellValue));
+                }
+            }
+        }
+
+        return values.ToArray();
+    }
+
+    /// <summary>
+    /// Selected rows sorted by row index. SelectedRows need not list rows in the order they
+    /// appear, so the copy is sorted before use.
+    /// </summary>
+    static private System.Windows.Forms.DataGridViewRow[] GetSelectedRowsInOrder(System.Windows.Forms.DataGridView grid)
+    {
+        System.Windows.Forms.DataGridViewRow[] rows = new System.Windows.Forms.DataGridViewRow[grid.SelectedRows.Count];
+        grid.SelectedRows.CopyTo(rows, 0);
+        Array.Sort(rows, delegate (System.Windows.Forms.DataGridViewRow first, System.Windows.Forms.DataGridViewRow second)
+        {
+            return first.Index.CompareTo(second.Index);
+        });
+        return rows;
+    }
+
     // Select the row corresponding to the indicated Id  
     static public bool SelectRowByKey(System.Windows.Forms.DataGridView grid, int key)
     {
         // Uses the same key column as GetSelectedRowKey, so a key read there can be selected again
         // here.
         return SelectRowByKeyColumn(grid, ResourceStrings.kzw(825008235), key);
+    }
+
+    // Select every row whose Id is among the indicated keys  
+    static public int SelectRowsByKeys(System.Windows.Forms.DataGridView grid, int[] keys)
+    {
+        // Uses the same key column as GetSelectedRowKeys, so keys read there can be selected
+        // again here.
+        return SelectRowsByKeyColumn(grid, ResourceStrings.kzw(825008235), keys);
     }
 
     /// <summary>  
@@ -115,6 +179,72 @@
         }
 
         return found;
+    }
+
+    /// <summary>  
+    /// Select every row whose key column holds one of the indicated keys  
+    /// </summary>  
+    /// <param name="grid"></param>  
+    /// <param name="columnName"></param>  
+    /// <param name="keys"></param>  
+    /// <returns>Number of rows selected</returns>  
+    static public int SelectRowsByKeyColumn(System.Windows.Forms.DataGridView grid, string columnName, int[] keys)
+    {
+        // Unlike SelectRowByKeyColumn, a miss does not fall back to row 0: with no match the
+        // selection is cleared, the current cell stays where it was, and 0 is returned.
+        int count = 0;
+        bool check;
+        List<int> wanted = new List<int>(keys);
+        List<int> matches = new List<int>();
+
+        for (int rowIndex = 0; rowIndex <= grid.Rows.Count - 1; rowIndex++)
+        {
+            System.Windows.Forms.DataGridViewRow row = grid.Rows[rowIndex];
+            // The new row and empty cells hold no key and are skipped.
+            check = !row.IsNewRow;
+            if (check)
+            {
+                object cellValue = row.Cells[columnName].Value;
+                check = cellValue != null && cellValue != System.DBNull.Value;
+                if (check)
+                {
+                    check = wanted.Contains(Convert.ToInt32(cellValue));
+                    if (check)
+                    {
+                        matches.Add(rowIndex);
+                    }
+                }
+            }
+        }
+
+        grid.ClearSelection();
+        check = matches.Count > 0;
+        if (check)
+        {
+            // The first match becomes the current cell, placed in the first scrolled column as in
+            // SelectRowByKeyColumn. Setting the current cell can reset the selection, so the
+            // matches are marked selected only afterwards.
+            grid.CurrentCell = grid.Rows[matches[0]].Cells[grid.FirstDisplayedScrollingColumnIndex];
+
+            check = grid.MultiSelect;
+            if (check)
+            {
+                foreach (int matchIndex in matches)
+                {
+                    grid.Rows[matchIndex].Selected = true;
+                    count++;
+                }
+            }
+            else
+            {
+                // Without MultiSelect each new selection drops the previous one, so only the
+                // first match is selected and counted.
+                grid.Rows[matches[0]].Selected = true;
+                count = 1;
+            }
+        }
+
+        return count;
     }
 
     /// <summary>  
@@ -517,12 +647,12 @@
     {
         System.Drawing.Color color = args.CellStyle.BackColor;
         bool isSelected = false;
-        bool check = grid.SelectedRows.Count > 0 && useSelectionColor;
-        if (check)
-        {
-            // Only the first selected row gets the selection color. Other rows of a multi-row
-            // selection paint as unselected.
-            check = args.RowIndex == grid.SelectedRows[0].Index;
+        bool check = useSelectionColor;
+        if (check)
+        {
+            // Every selected row gets the selection color, so a multi-row selection paints as a
+            // whole.
+            check = IsRowSelected(grid, args.RowIndex);
             if (check)
             {
                 color = args.CellStyle.SelectionBackColor;
@@ -563,10 +693,10 @@
     static public void PaintSolidCell(System.Windows.Forms.DataGridView grid, System.Windows.Forms.DataGridViewCellPaintingEventArgs args, bool useSelectionColor)
     {
         System.Drawing.Color color = args.CellStyle.BackColor;
-        bool check = grid.SelectedRows.Count > 0 && useSelectionColor;
-        if (check)
-        {
-            check = args.RowIndex == grid.SelectedRows[0].Index;
+        bool check = useSelectionColor;
+        if (check)
+        {
+            check = IsRowSelected(grid, args.RowIndex);
             if (check)
             {
                 color = args.CellStyle.SelectionBackColor;
@@ -588,19 +718,15 @@
 
     /// <summary>
     /// Uses the given colors instead of the cell style. The selection color applies whenever the
-    /// row is the first selected one, with no flag to turn it off.
+    /// row is selected, with no flag to turn it off.
     /// </summary>
     static public void PaintSolidCellColor(System.Windows.Forms.DataGridView grid, System.Windows.Forms.DataGridViewCellPaintingEventArgs args, System.Drawing.Color backColor, System.Drawing.Color selectionColor)
     {
         System.Drawing.Color color = backColor;
-        bool check = grid.SelectedRows.Count > 0;
-        if (check)
-        {
-            check = args.RowIndex == grid.SelectedRows[0].Index;
-            if (check)
-            {
-                color = selectionColor;
-            }
+        bool check = IsRowSelected(grid, args.RowIndex);
+        if (check)
+        {
+            color = selectionColor;
         }
 
         System.Drawing.Graphics graphics = args.Graphics;
@@ -616,6 +742,23 @@
         }
     }
 
+    /// <summary>
+    /// Whether the row at the given index is selected. The row state is read directly, so a
+    /// shared row is not unshared and SelectedRows is not queried for every painted cell.
+    /// Header rows (index -1) and indexes past the last row are never selected.
+    /// </summary>
+    static private bool IsRowSelected(System.Windows.Forms.DataGridView grid, int rowIndex)
+    {
+        bool result = false;
+        bool check = rowIndex >= 0 && rowIndex < grid.Rows.Count;
+        if (check)
+        {
+            result = (grid.Rows.GetRowState(rowIndex) & System.Windows.Forms.DataGridViewElementStates.Selected) == System.Windows.Forms.DataGridViewElementStates.Selected;
+        }
+
+        return result;
+    }
+
     //-- ColumnHeader or Cell  
     // Right-button event  
     static public void SelectCellOnRightClick(System.Windows.Forms.DataGridView grid, System.Windows.Forms.MouseEventArgs args)
